The device store's Tick method is hard to read and to change. All of the lift and garage rules sit in a single expression several hundred characters long. The four numeric sensors each repeat the same two-decimal invariant formatting. The lift's state and door each work out the same "every third tick" test on their own. Anyone adjusting a reading's period or formula has to dig through this while also reading the locking and write-back code. The simulation rules should be easy to read and edit on their own. Every reading, timestamp and value must stay exactly as it is today.

Tick takes the lock, increments `_tick`, takes one `now`, and loops over a copy of the dictionary's values. Devices that have `Variables` are handled in the first branch. A single line rebuilds the variable array with a tuple switch on `(device.Type, v.Name)` that holds five rule arms and a default keeping `v.Value`, then writes the new record back and uses `continue`. The other devices go through a second switch on `device.Type` and get a second write-back. Only the rules decide what the simulator produces, but they are woven through the bookkeeping of the loop.

The duplication is concrete. `.ToString("0.00", CultureInfo.InvariantCulture)` appears four times, once each for sensor, temperature, humidity and energy. The elevator's state arm and door arm both test `_tick % 3 == 0`. There are two separate `_devices[device.Id] = device with {...}` writes, joined by `continue`, even though the only real difference between them is which property gets the new value. The variable rule line is long enough that the explanatory comment above it becomes the only readable description of the rules.

My plan is to pull each set of rules into a private static function that takes the tick as a parameter. One function covers primary devices and one covers variables, and a small formatter handles the fixed two-decimal invariant form. Each rule function returns null for a type, or a type and name pair, that it does not simulate. The caller then writes `?? device.Value` or `?? v.Value`. I prefer that to passing the current value into the helper, because the fallback expression keeps exactly the type it has today. The nullability of `Device.Value` and `Variable.Value` is probably `string?` and `string` respectively, and this way I never have to force either of them through a shared `string?` parameter. After that, the loop body becomes one assignment with a conditional on `device.Variables is null`. The non-null branch still calls `Select(...).ToArray()` on the variables and sets `TimestampUtc = now` on every variable.

I did consider a smaller step: splitting the long line over several lines and leaving everything inside Tick. That would fix the width but not the repeated formatting, the repeated modulo test or the double write-back. It would also still mix the rules with the locking. Making the helpers static and passing the tick in also makes clear that the readings depend only on the counter and the device kind. The class comment already states this, and the `_tick` field comment relies on it.

The lambda inside `Select` passes `_tick` to the variable helper. It runs immediately because of `ToArray`, still under the lock, so it sees the same incremented value as before. Flow analysis accepts `device.Variables.Select` in the false branch of `device.Variables is null ? ... : ...`, so no new suppression is needed. The parameters are declared `string?` so they accept either nullability of `Type` and `Name` without a warning. Constant patterns in the switches behave the same on a null input: it reaches the default arm, which is now null and therefore falls back to the current value.

The light and smoke devices still fall to the default arm, so Tick keeps their value and only Apply changes them. Both devices still get a fresh `TimestampUtc`, just as they do today. Pairs such as a garage variable the rules do not know keep their value but get the new timestamp. A device that has variables is never evaluated by the primary rules, even if its type were "sensor", because the conditional picks exactly one branch, just as `continue` does now.

Here is one worked value under both versions. At tick 5 the present code computes presence as "true" because 5 % 5 == 0. Energy comes out as 1250 + 0.15 formatted as "1250.15". The sensor comes out as 27.5 + sin(1)/2 formatted to two decimals. With the helpers, the same expressions run with `tick` = 5 and go through the shared formatter, which uses the same format string and culture, so the strings are identical. At tick 9 the lift gets floor "9" from 9 % 11. Because 9 % 3 == 0 the shared stop test gives state "Idle" and door "Open". The garage gets door "Closed" because 9 % 8 = 1 is below 4, and obstacle "false" because 9 % 10 is not 0. These are the same values the current comment lists.

The comments need to follow the code. The tick 9 and tick 5 examples move onto the two helpers, next to the rules they describe. The loop comment keeps its point about iterating a copy and states which branch restamps variables. The `_tick` field comment says readings repeat "on the periods used in Tick", and that becomes slightly wrong once the periods live in the helpers, so I point it at the reading helpers instead.

Nothing outside the class sees a difference. The endpoint that maps `api/Devices` still gets the sorted array from ReadAll. The background worker still just calls `store.Tick()` on its timer. Apply, the records and the seeding are untouched. No public member is added or renamed, and the new members are all private.

A test should pin the readings across a full cycle rather than a couple of ticks. It should build a store, call Tick repeatedly, and after each call compare every device's value and every variable's value against the expected strings. For example, it should check presence and energy at tick 5, the lift and garage at tick 9 and at tick 10, where the obstacle turns "true" and the garage door is "Closed" since 10 % 8 = 2. It should also assert that the light and smoke values stay "300" and "0" while their timestamps advance. Checking the invariant formatting under a non-invariant current culture would also catch any slip in the shared formatter.

@@ -22,7 +22,7 @@
     private readonly object _sync = new();
     /// <summary>
     /// Only Tick increments this counter. Every simulated reading is computed from it, so readings
-    /// repeat on the periods used in Tick.
+    /// repeat on the periods used by the reading helpers at the end of the class.
     /// </summary>
     private int _tick;
 
@@ -56,30 +56,12 @@
         {
             _tick++; var now = DateTimeOffset.UtcNow;
             // The loop runs over a copy, so replacing entries inside it never touches the
-            // collection being enumerated.
+            // collection being enumerated. A device with variables gets every variable restamped,
+            // any other device gets a new primary value; both keep values the rules do not cover.
             foreach (var device in _devices.Values.ToArray())
-            {
-                if (device.Variables is not null)
-                {
-                    // For example, at tick 9 the lift reads floor 9, state Idle and door Open, and
-                    // the garage reads door Closed (9 % 8 = 1) and obstacle false. Pairs not
-                    // listed keep their value, but every variable still gets the new timestamp.
-                    _devices[device.Id] = device with { Variables = device.Variables.Select(v => v with { Value = (device.Type, v.Name) switch { ("elevator", "floor") => (_tick % 11).ToString(CultureInfo.InvariantCulture), ("elevator", "state") => _tick % 3 == 0 ? "Idle" : "Moving", ("elevator", "door") => _tick % 3 == 0 ? "Open" : "Closed", ("garageDoor", "door") => _tick % 8 < 4 ? "Closed" : "Open", ("garageDoor", "obstacle") => _tick % 10 == 0 ? "true" : "false", _ => v.Value }, TimestampUtc = now }).ToArray() };
-                    continue;
-                }
-                // At tick 5, presence is "true" and energy is 1250.15. Light and smoke devices
-                // fall to the default, so only Apply changes them.
-                var value = device.Type switch
-                {
-                    "sensor" => (27.5 + Math.Sin(_tick / 5.0) / 2).ToString("0.00", CultureInfo.InvariantCulture),
-                    "temperature" => (21 + Math.Sin(_tick / 6.0)).ToString("0.00", CultureInfo.InvariantCulture),
-                    "humidity" => (50 + Math.Sin(_tick / 9.0) * 3).ToString("0.00", CultureInfo.InvariantCulture),
-                    "energy" => (1250 + _tick * 0.03).ToString("0.00", CultureInfo.InvariantCulture),
-                    "presence" => _tick % 5 == 0 ? "true" : "false",
-                    _ => device.Value
-                };
-                _devices[device.Id] = device with { Value = value, TimestampUtc = now };
-            }
+                _devices[device.Id] = device.Variables is null
+                    ? device with { Value = PrimaryReading(device.Type, _tick) ?? device.Value, TimestampUtc = now }
+                    : device with { Variables = device.Variables.Select(v => v with { Value = VariableReading(device.Type, v.Name, _tick) ?? v.Value, TimestampUtc = now }).ToArray() };
         }
     }
 
@@ -116,4 +98,41 @@
 
     private static Device Primary(int id, string name, string type, string value, string unit, DateTimeOffset now) => new(id, name, type, value, unit, now, null);
     private static Variable Variable(string name, string kind, string value, DateTimeOffset now) => new(name, kind, null, value, now);
+
+    /// <summary>
+    /// Reading of a device without variables at the given tick, or null when the type keeps its
+    /// value. At tick 5, presence is "true" and energy is 1250.15. Light and smoke devices fall to
+    /// the default, so only Apply changes them.
+    /// </summary>
+    private static string? PrimaryReading(string? type, int tick) => type switch
+    {
+        "sensor" => Fixed(27.5 + Math.Sin(tick / 5.0) / 2),
+        "temperature" => Fixed(21 + Math.Sin(tick / 6.0)),
+        "humidity" => Fixed(50 + Math.Sin(tick / 9.0) * 3),
+        "energy" => Fixed(1250 + tick * 0.03),
+        "presence" => tick % 5 == 0 ? "true" : "false",
+        _ => null
+    };
+
+    /// <summary>
+    /// Reading of one variable at the given tick, or null for a pair that keeps its value. For
+    /// example, at tick 9 the lift reads floor 9, state Idle and door Open, and the garage reads
+    /// door Closed (9 % 8 = 1) and obstacle false.
+    /// </summary>
+    private static string? VariableReading(string? type, string? name, int tick)
+    {
+        // The lift stands with its door open on every third tick and moves in between.
+        var atStop = tick % 3 == 0;
+        return (type, name) switch
+        {
+            ("elevator", "floor") => (tick % 11).ToString(CultureInfo.InvariantCulture),
+            ("elevator", "state") => atStop ? "Idle" : "Moving",
+            ("elevator", "door") => atStop ? "Open" : "Closed",
+            ("garageDoor", "door") => tick % 8 < 4 ? "Closed" : "Open",
+            ("garageDoor", "obstacle") => tick % 10 == 0 ? "true" : "false",
+            _ => null
+        };
+    }
+
+    private static string Fixed(double value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 }
